In LDAP mode on a domain controller, only accounts that sit directly in CN=Users are matched to their directory entry. Many domains keep people in organizational units, and those users come back with an empty directory object, just as if no entry existed.

Callers should be able to name further containers, relative to the domain root, when they build the lists, so that users held directly in them are matched too. CN=Users is always searched first. A name that does not exist should fail construction rather than be skipped. Without LDAP the names have no effect, and existing calls behave as today.

In LDAP mode the user query is widened to non-local accounts, as the comment above _ldap says, yet the directory side is not widened to match. SetUserEntries binds to the root, calls Find with the literal "CN=Users", and caches only the user-class children of that one container. The two halves of the feature therefore cover different sets of accounts.

The consequence shows up at the SID lookup. GetUserDirEntry compares the wanted SID with the cached entries only, and when nothing matches it returns new WinNTUser(null). For an account that lives in an organizational unit, the entry exists in the directory but was never cached, so the caller gets the same empty object as for an account with no entry at all. Nothing tells the two cases apart.

The cause is the fixed container name, not the comparison. The SID match is fine as long as the right entries are in _entries, so I leave that logic alone and change what gets loaded. The natural place for the choice is the constructor, because it triggers the loading itself through SetUsers; a property set afterwards would arrive too late to have any effect.

I add a third constructor that takes the ldap value and a sequence of container names, and let the existing one-argument constructor pass null to it. Every current call keeps its signature, and with null the list holds just "CN=Users". A separate overload is also safer than an optional parameter on the existing constructor, since code already compiled against the one-argument form continues to bind.

The alternative I weigh is searching the whole domain subtree with a DirectorySearcher. That would need no names from the caller, but every cached DirectoryEntry is kept until disposal and every lookup walks the cached list, so on a large domain it could become expensive without the caller asking for it. Changing the default that way would also alter results for existing LDAP callers. Named containers keep the cost in the caller's hands and match the present style of finding a container and reading its direct children.

The names follow the form Find already receives for "CN=Users": relative to the root entry. A nested unit is written innermost part first, such as "OU=Sales,OU=Staff". Each container contributes only its direct children, exactly as CN=Users does now, so naming "OU=Staff" does not pull in users from units beneath it. I state that in the comments because a caller might reasonably expect recursion.

Take a domain controller with ldap set to 1 and an account directly inside OU=Staff. Under the present lines the only Find call is for "CN=Users", the account's entry is not in the cache, and the lookup ends in WinNTUser(null). If the caller passes a sequence holding "OU=Staff", the container list becomes "CN=Users" then "OU=Staff", both sets of children are cached, and the SID comparison has a real entry to find. Passing only 1, as callers do today, still loads CN=Users alone and gives the same empty object for that account.

The list needs light tidying, since such names probably come from configuration. Given "cn=users", " OU=Staff " and an empty string, the result is "CN=Users" and "OU=Staff": blanks are dropped, surrounding spaces are trimmed, and repeats are removed without regard to case. Without that last step, CN=Users would be enumerated twice and hold duplicate entries open. CN=Users goes in first, so where the lookup takes the first of several matches, an entry from there still wins.

A name that does not exist is a different matter from a blank one. Find throws for it, and I let that exception leave the constructor. Today a missing CN=Users is not caught in SetUserEntries either, so this is consistent, and swallowing it would bring back the very confusion I want to remove: users with empty objects and no hint why. One cost is that entries cached from earlier containers are then left to the garbage collector, because the caller never receives an instance to dispose. I accept that for what is a configuration mistake.

Outside LDAP mode the names are ignored. The one-argument constructor already falls back to the WinNT provider when the value is not 1 or the machine is not a domain controller, and a caller that runs on both kinds of machine should be able to pass the same arguments everywhere. In that mode the root entry itself is the parent, as it is now, so the new code hands it straight to the caching step and returns.

Because several parents now feed one cache, the filtering moves into a small AddUserEntries method that appends to _entries, and SetUserEntries creates the empty list before it starts. The class-name test keeps its case-insensitive comparison. I also dispose each container entry once its children have been read; the present code disposes the root but leaves the CN=Users entry open. Reading children and then disposing their parent is already what happens with the root in WinNT mode, so the cached children should be unaffected. The comment about what is disposed has to change with this, as do the file header and the remark on the no-match case.

Tests for this need a domain controller, or at least a test directory, to be meaningful. I would pin down that a user directly in a named unit is matched, that a user in a unit below it is not matched until that nested unit is named too, and that CN=Users is still searched when other names are given. Further cases should check that the one-argument constructor gives unchanged results, that a misspelt container makes construction fail, and that with ldap at 0 the same misspelt name does no harm.

@@ -3,7 +3,8 @@
  * its matching directory entry. The constructor does all the work: SetUserEntries caches the
  * user-class directory children in _entries. SetUsers then queries Win32_UserAccount and matches
  * each account to a cached entry by SID. SetGroups queries Win32_Group. The cached DirectoryEntry
- * objects stay open until Dispose.
+ * objects stay open until Dispose. In LDAP mode the cached entries come from CN=Users and from any
+ * further containers that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private bool _ldap;
 
         /// <summary>
+        /// Containers, relative to the domain root, whose direct user children are cached in LDAP
+        /// mode. CN=Users is always the first; the WinNT provider does not use the list.
+        /// </summary>
+        private readonly List<string> _userContainers;
+
+        /// <summary>
         /// User-class directory entries, filled by SetUserEntries before any SID lookup and
         /// disposed only by Dispose(true).
         /// </summary>
@@ -48,6 +55,17 @@
         /// the WinNT provider and the local-only user query.
         /// </summary>
         public LocalUsersAndGroups(int ldap)
+            : this(ldap, null)
+        {
+        }
+
+        /// <summary>
+        /// Treats ldap as the single-argument constructor does. In LDAP mode, users held directly
+        /// in the given containers are matched as well as those in CN=Users. Each name is relative
+        /// to the domain root, innermost part first, such as "OU=Sales,OU=Staff"; a name that does
+        /// not exist makes the constructor throw. With the WinNT provider the names are ignored.
+        /// </summary>
+        public LocalUsersAndGroups(int ldap, IEnumerable<string> userContainers)
         {
             this.Users = new List<UserSetting>();
             this.Groups = new List<GroupSetting>();
@@ -59,6 +77,15 @@
             {
                 this._ldap = true;
             }
+
+            // Must be set before SetUsers, which loads the directory entries. CN=Users stays first;
+            // blank names and repeats are dropped.
+            this._userContainers = new[] { "CN=Users" }
+                .Concat(userContainers ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             this.SetUsers();
             this.SetGroups();
@@ -192,23 +219,40 @@
                 path = @"{0}://{1}";
             }
 
-            // Only the root entry is disposed here; the filtered children kept in _entries outlive
-            // this block.
+            this._entries = new List<DirectoryEntry>();
+
+            // Only the root and container entries are disposed here; the filtered children kept in
+            // _entries outlive this block.
             using (DirectoryEntry el = new DirectoryEntry(string.Format(path, provider, Environment.MachineName)))
             {
-                DirectoryEntry de = el;
-
-                if (this._ldap)
-                {
-                    de = el.Children.Find("CN=Users");
-                }
-
-                // The class-name check ignores case, so both "user" and "User" pass.
-                var entries = de.Children.Cast<DirectoryEntry>()
+                if (!this._ldap)
+                {
+                    this.AddUserEntries(el);
+                    return;
+                }
+
+                foreach (string container in this._userContainers)
+                {
+                    // Find throws for a container that does not exist, so a misspelt name is not
+                    // silently skipped.
+                    using (DirectoryEntry de = el.Children.Find(container))
+                    {
+                        this.AddUserEntries(de);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches the direct user-class children of parent; nested containers are not entered.
+        /// </summary>
+        private void AddUserEntries(DirectoryEntry parent)
+        {
+            // The class-name check ignores case, so both "user" and "User" pass.
+            var entries = parent.Children.Cast<DirectoryEntry>()
                                 .Where(child => "User".Equals(child.SchemaClassName,
                                                               StringComparison.OrdinalIgnoreCase));
-                this._entries = entries.ToList();
-            }
+            this._entries.AddRange(entries);
         }
 
         private UserDirectoryEntry GetUserDirEntry(string sid)
@@ -218,8 +262,8 @@
             var results = this._entries
                               .Where(o => SidCommon.ToStringSidBytes((byte[])o.Properties["objectSid"]?.Value) == sid)?.ToList();
 
-            // With no match an empty WinNTUser is returned, even in LDAP mode; with several
-            // matches the first one is used.
+            // With no match, as for a user outside the searched containers, an empty WinNTUser is
+            // returned, even in LDAP mode; with several matches the first one is used.
             if (results == null || !results.Any())
             {
                 return new WinNTUser(null);
